The root model's data instances only reach the template if they are stored as exactly a `List<IKeyedEntity>`. If a data source supplies them as an array or another sequence, or stores a null entry for the model, the type check quietly fails. The generated template then throws a bare NullReferenceException at render time, with no hint of which model or what data caused it. Iterating the root model should accept any sequence of entities and treat a null entry as "no instances". A value of an unusable type should fail with a message that names the model and the actual type.

Today the variable holding the root instances is declared in `DeployRootIterationVariables` as a ternary written straight into the generated code. If the data dictionary at `RootArrayDataPath` contains the model's name, the code takes the entry, applies `as List<IKeyedEntity>`, and then calls `.Cast<I{rootModelName}>().ToList()` on the result without a null check. Otherwise it yields `null`. The comment above it promises null only when there is no entry, and the loop in `ApplyModelIterationOpening` guards with `?.Count ?? 0`. So a missing entry is handled, but two other cases are not.

The first case is an entry of another collection type. For model "Invoice" whose entry is an `IKeyedEntity[]` of three items, `as List<IKeyedEntity>` yields null. The following `.Cast` is an extension call on null and throws ArgumentNullException/NullReferenceException inside the generated template. Nothing in that message points at the model or at the data. The second case is a key that is present with a null value: it ends the same way. In both situations the `?.Count ?? 0` guard never gets a chance to run, because the failure happens in the declaration.

Nothing about the iteration actually needs a `List`. The generated code immediately re-materialises the sequence through `Cast` and `ToList`, and the loop only needs `Count` and the indexer, which come from that new list. Requiring a concrete list is therefore an accident of the `as` cast, not a design constraint. Accepting any `IEnumerable<IKeyedEntity>` is a small, real feature for data providers.

I could keep everything inline and just swap `List<...>` for `IEnumerable<...>` and add a `?.` before `Cast`. That would cover arrays and null entries, but a value of a wrong type would still turn silently into null and render zero instances. That is worse than an error, because a broken data source would look like an empty report. Expressing a three-way decision (null, sequence, or wrong type with a readable message) inside a generated ternary string gets unreadable quickly. The generated code already calls a static helper on a parser class, `DataBindIteratorAttributeParserBase.InitializeIteratorCounterStartValue`, with the model passed in, so the codebase accepts that pattern. I follow it with a public static helper on this class that takes the `TemplateDataModel` and the root model name and returns `List<IKeyedEntity>?`.

The helper keeps the existing lookup shape, `ContainsKey` then the indexer, so it makes no assumption about the dictionary type beyond what the generated code already relies on. It returns null for a missing key or a null value. A `List<IKeyedEntity>` is returned as is, and any other `IEnumerable<IKeyedEntity>` is copied with `ToList`. Anything else throws an InvalidOperationException naming the model and the runtime type. I cast the fetched value to `object?` before the switch, so the pattern cases compile whatever the declared value type of `DataInstances` is.

The generated call must resolve regardless of which namespaces the template imports. The attribute parser's namespace is probably imported, but this class lives one level up and may not be. So I emit the call fully qualified as `global::` plus `typeof(ModelIterationTagParserBase).FullName`, with `nameof(GetRootDataInstances)` for the method. The rest of the expression stays as it was: `?.Cast<I{rootModelName}>().ToList()`. The variable still holds a list of the model interface or null, and its declared shape does not change.

For the examples: with the three-item array, the present code throws while rendering. The new code produces a list of three, so the loop runs with `InstanceIndex` 0, 1, 2, and the paged-format page break between instances is emitted after the first two. With a null entry, the present code throws. The new code gives null, the loop condition evaluates `0 < 0`, and nothing renders, the same as a missing key today. With a proper list, the result matches the present behaviour: as before, no defensive copy is made before `Cast`, and `Cast`/`ToList` copies anyway.

Since `DeployRootIterationVariables` is shared, the table iteration parsers, which call it directly, get the same tolerance with no change of their own. The closing code's `{rootArrayVar.Name}.Count - 1` only runs inside the loop body, where the list is non-null, so it needs no change. `RootArrayDataPath` stays public and unchanged, since other code may still use it. Its summary currently says a list lies under the model name; I reword it to say a sequence of root entities, and I widen the inline comment on the declaration to cover the null entry and the accepted sequence types.

One behaviour does change observably. A data entry of an unrelated type now fails with an InvalidOperationException carrying the model name and type, instead of a null-reference failure. Because that path always crashed before, no working template loses anything. The key lookup itself still assumes `DataInstances` is non-null, exactly as the generated `ContainsKey` did.

Tests should pin down the helper directly. A missing key and a null value give null, and a `List<IKeyedEntity>` comes back as the same instance. An array and a lazy `Select` sequence give lists of the right length and order. An entry such as a string throws InvalidOperationException whose message contains the model name. A render test with array data for a root model should produce one block per instance, plus the item break in paged formats.

@@ -17,7 +17,8 @@
     public abstract class ModelIterationTagParserBase : TagParserBase
     {
         /// <summary>
-        /// Словарь экземпляров данных в сгенерированном коде; по имени модели в нем лежит список корневых сущностей.
+        /// Словарь экземпляров данных в сгенерированном коде; по имени модели в нем лежит последовательность
+        /// корневых сущностей (список, массив или другая коллекция) либо null.
         /// </summary>
         public const string RootArrayDataPath = TemplateDataModel.ModelPropertyName + "." + nameof(TemplateDataModel.DataInstances);
 
@@ -33,6 +34,33 @@
             tagInfo?.DeclaredScopes?.Any(s => s.Type == ScopeType.RootEntity) == true;
 
         /// <summary>
+        /// Возвращает экземпляры корневой модели из данных шаблона. Вызывается из сгенерированного кода.
+        /// Null, если для модели нет записи или запись пуста; принимается любая последовательность сущностей.
+        /// </summary>
+        public static List<IKeyedEntity>? GetRootDataInstances(TemplateDataModel model, string rootModelName)
+        {
+            if (!model.DataInstances.ContainsKey(rootModelName))
+            {
+                return null;
+            }
+
+            var instances = (object?)model.DataInstances[rootModelName];
+            switch (instances)
+            {
+                case null:
+                    return null;
+                case List<IKeyedEntity> list:
+                    return list;
+                case IEnumerable<IKeyedEntity> sequence:
+                    return sequence.ToList();
+                default:
+                    throw new InvalidOperationException(
+                        $"Данные корневой модели \"{rootModelName}\" имеют тип {instances.GetType().FullName}, " +
+                        $"ожидается последовательность {nameof(IKeyedEntity)}.");
+            }
+        }
+
+        /// <summary>
         /// Открывает блок C# и объявляет в нем список корневых сущностей, начальное значение счетчика и счетчик.
         /// Блок остается открытым, закрывает его вызывающий.
         /// </summary>
@@ -43,13 +71,13 @@
 
             builder.OpenCSharpFragment();
             builder.LineBreak();
-            // Null, when the data has no entry for the root model.
+            // Null, when the data has no entry for the root model or the entry is null.
+            // Any sequence of entities is accepted, not only a list.
             builder.DeclareVar(
-                rootArrayVar.Name, builder.GetIndentedTernary(
-                    RootArrayDataPath + $".ContainsKey(\"{rootModelName}\")",
-                    $"({RootArrayDataPath}[\"{rootModelName}\"] as " +
-                    $"List<{nameof(IKeyedEntity)}>)" +
-                    $".Cast<I{rootModelName}>().ToList()", "null"));
+                rootArrayVar.Name,
+                $"global::{typeof(ModelIterationTagParserBase).FullName}.{nameof(GetRootDataInstances)}(" +
+                $"{TemplateDataModel.ModelPropertyName}, \"{rootModelName}\")" +
+                $"?.Cast<I{rootModelName}>().ToList()");
             rootArrayVar.DeployGetterSet(builder, current.Order);
             builder.LineBreak();
 
